Every move in the task toolbar edits parent links, indent levels or ordinals and pushes the change straight to the outlook store. If a user taps the wrong arrow, there is no way back, and some moves cannot be reversed with the other arrows. Moving a task left, for example, also pulls its later siblings under it, and moving it right afterwards leaves those siblings nested and over-indented. The toolbar menu should offer a way to reverse the most recent move exactly, including anything the move dragged along. The offer should go away once the user selects a task from another list.

Today the four click handlers each change the task tree in place and hand the changed tasks to OnTaskChanged, which writes each one through _outlook.UpdateTask and raises TasksChanged. Nothing about the state before the move is kept. The control has no way to step back, and the arrows are not exact inverses of each other. The context menu that MenuButton_MouseDown shows is the natural place for an undo entry, because it is already there and needs no new icon. A new ImageButton would need another entry in the static Icons table, and a missing icon file would fail the type initializer.

The vertical moves are true inverses. Take a prior sibling at ordinal 3 with a block of two tasks, and the selected task at ordinal 5 with a block of three. Moving up lowers the task by 5 - 3 = 2 to ordinal 3 and raises the prior task by 3 to ordinal 6. Moving that same task down then finds the old prior task as its next sibling at 6. MoveBy is 6 - 3 = 3, so the sibling drops to 3 and the task rises by the sibling's block count of 2 to 5, which is where both started. The same holds the other way round. So undoing Up is a Down on the moved task, and undoing Down is an Up on it. Nothing extra has to be remembered.

Right is undone by Left. Right makes the prior sibling the parent and adds one to the indent of the task's whole subtree. The prior sibling's own children sit between it and the task in ordinal order, so the task is probably the last child of its new parent. A Left on it then finds no later siblings to adopt. It subtracts the indent again, reparents the task to the prior task's ParentElementId, which is the original parent, and reports the prior task and the original parent as changed. Those are exactly the tasks Right reported.

Left is the awkward one, and the reason I don't build undo out of the arrows alone. With P holding A, B and C, moving B left makes B a child of P's parent and makes C a child of B, with C's indent untouched. A Right on B afterwards makes P the parent again, but C stays under B and gets its indent raised. So undoing Left needs state. I need the old parent, the subtree that had its indent lowered, and the siblings that were adopted. Undo puts B and every adopted sibling back under the old parent and raises the indent of the saved subtree only. The saved subtree was read before any reparenting, so it never contains C. The tasks it reports mirror Left: the saved subtree, the old parent, and the parent B is leaving.

To share this logic between the buttons and the undo, I pull each move's body into a method that takes the task to move and returns the changed-task list: MoveTaskLeft, MoveTaskRight, MoveTaskUp and MoveTaskDown. The undo does not assume _task is still the moved task, because the form may select something else between the move and the undo. MoveTaskLeft also fills two caller-supplied lists, the moved subtree and the adopted siblings. The Left handler keeps them for its undo, and the undo of Right passes throwaway lists. The move logic itself does not change: the same ordinals, indents, parent ids and changed-task lists come out of every button press.

I considered snapshotting Ordinal, IndentLevel and ParentElementId for every task in the list and writing them back. The only ordinal operation this code uses is AddOrdinalDeep, which shifts a whole subtree, so restoring single ordinals would depend on setters I would have to check first. A snapshot would also push every task in the list through UpdateTask, instead of only the handful the move touched. Recording the inverse operation is smaller and reuses code already in use.

The undo itself is a parameterless delegate stored in a field, built from an anonymous method that captures the moved task and, for Left, the saved lists. The file already relies on object initializers, so anonymous methods are available. Only the last move is kept, so each new move replaces the previous undo. That keeps the menu entry unambiguous: it always reverses the most recent change.

Each handler records the undo before it calls OnTaskChanged. TasksChanged handlers probably refresh the selection and call UpdateEnabling, and they should already see the undo entry as available. When the undo runs, it clears itself before its own OnTaskChanged, so a second tap cannot apply it twice. It then calls SetEnabledPics, because the moved task's position, and so the valid arrows, have changed.

The menu entry is created in the constructor, before SetMenu moves the caller's OptionsMenuItem children in, so it stays at the top of the menu. It is created before the closing SetEnabledPics, which now also sets its Enabled state. SetEnabledPics enables it only when the control is enabled and an undo is stored. RecordUndo and ClearUndo keep it current between those calls. The Enabled property already calls SetEnabledPics, so disabling the control during sync greys the entry together with the move buttons.

Staleness is the main edge case. An undo for one list must not run after the user has switched lists, because it would reparent tasks the screen no longer shows and raise TasksChanged for the wrong list. So the list of the moved task is stored alongside the delegate. SetSelectedTask drops the undo whenever the new selection is null or belongs to another list. Selecting a different task in the same list keeps it, which matches how people use it: tap the wrong arrow, look around, undo. Edits made through the edit dialog between a move and its undo are not tracked. The inverses then act on whatever the tree is at that moment, which is the same trade-off the arrows already make.

Left's original code reads the prior parent, grandparent and siblings from _task. In the extracted method they come from the task parameter, so the handler reads the old parent before moving, for the undo. The Timing calls stay in their handlers in the same order. Only Time(1) moves into MoveTaskUp, right after GetPriorTask as before, so the trace for a plain Up press keeps the same points.

Comments need mending in a few places. The header now mentions the undo entry. The MainMenu field no longer starts empty. SetMenu's comment should say the moved items land after the undo entry. SetSelectedTask's summary should say when the undo is dropped.

A test should pin down round trips. Use Up then undo on the 3/5 example, Down then undo, and Right then undo on a task with children. For Left then undo, use P with A, B and C, where B has a child: after the undo, B and C are children of P again, B and its child are back at their old indent, and C's indent never changed. It should also check that the undo entry is disabled at start, enabled after a move, disabled after it runs, and cleared when a task from another list or null is selected.

@@ -5,7 +5,8 @@
  * Each move edits parent links, indent levels or ordinals in place. OnTaskChanged then sends each
  * non-null changed task to the outlook API and raises TasksChanged with the list, change type and
  * tasks. The edit button raises EditClicked, and the menu button pops up a context menu filled by
- * SetMenu.
+ * SetMenu, headed by an entry that reverses the most recent move while its task list stays
+ * selected.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,13 @@
             EditButton.Icon = Icons["edit"];
             MenuButton.BlinkOnClick = true;
 
+            // The undo entry goes in before SetMenu moves the caller's items in, so it stays at
+            // the top of the menu. It must exist before SetEnabledPics, which sets its state.
+            _undoMenuItem = new MenuItem();
+            _undoMenuItem.Text = "Undo move";
+            _undoMenuItem.Click += new EventHandler(UndoMenuItem_Click);
+            MainMenu.MenuItems.Add(_undoMenuItem);
+
             PositionIcons();
             SetEnabledPics();
         }
@@ -63,6 +71,18 @@
         /// </summary>
         private Business.Entities.Task _task;
         private TaskForm _taskForm;
+
+        /// <summary>
+        /// Reverses the most recent move, or is null when there is nothing to undo. Each move
+        /// replaces it, and it is cleared before it runs so it cannot be applied twice.
+        /// </summary>
+        private UndoAction _undoMove;
+        /// <summary>
+        /// The list the undoable move was made in; selecting a task outside it drops the undo.
+        /// </summary>
+        private TaskList _undoList;
+        private MenuItem _undoMenuItem;
+        private delegate void UndoAction();
 
         public bool EnableEdit
         {
@@ -184,13 +204,14 @@
                 this.EditButton.Icon = Icons["new"];
             }
             this.MenuButton.Enabled = this.Enabled;
+            this._undoMenuItem.Enabled = this.Enabled && _undoMove != null;
         }
 
         public void SetMenu(MenuItem menu)
         {
             // Adding a MenuItem to another menu detaches it from its old one, so the items are
             // moved and menu ends up empty; looping over a snapshot keeps the shrinking collection
-            // from breaking the enumeration.
+            // from breaking the enumeration. The items land after the undo entry.
             foreach (MenuItem mi in new System.Collections.ArrayList(menu.MenuItems))
             {
                 MainMenu.MenuItems.Add(mi);
@@ -207,34 +228,60 @@
             // _task and _task.ParentTask are taken as non-null below.
             if (!LeftPic.Enabled) return;
 
-            TaskList ParentTaskList = _task.ParentList;
+            Business.Entities.Task movedTask = _task;
+            Business.Entities.Task PriorParent = _task.ParentTask;
+            List<Business.Entities.Task> movedTasks = new List<Business.Entities.Task>();
+            List<Business.Entities.Task> adoptedSiblings = new List<Business.Entities.Task>();
+            List<Business.Entities.Task> ChangedTasks = MoveTaskLeft(_task, movedTasks, adoptedSiblings);
+            // Moving right again would keep the adopted siblings nested and over-indented, so the
+            // undo puts back exactly what this move changed.
+            RecordUndo(movedTask.ParentList, delegate
+            {
+                OnTaskChanged(UndoMoveLeft(movedTask, PriorParent, movedTasks, adoptedSiblings), ChangeType.MoveHorizontal);
+            });
+
+            Timing.Time(21);
+            OnTaskChanged(ChangedTasks, ChangeType.MoveHorizontal);
+            Timing.Time(22);
+            Timing.WriteToTrace();
+        }
+
+        /// <summary>
+        /// Lifts task one level out of its parent and returns the tasks to update. The lowered
+        /// subtree is added to movedTasks and the later siblings it adopts to adoptedSiblings.
+        /// </summary>
+        private List<Business.Entities.Task> MoveTaskLeft(Business.Entities.Task task, List<Business.Entities.Task> movedTasks, List<Business.Entities.Task> adoptedSiblings)
+        {
+            TaskList ParentTaskList = task.ParentList;
             List<Business.Entities.Task> ChangedTasks = new List<Business.Entities.Task>();
-            // These siblings are read before the parent changes, while they still share _task's
+            // These siblings are read before the parent changes, while they still share task's
             // old parent.
-            List<Business.Entities.Task> SiblingsToChange = ParentTaskList.GetSiblingsSorted(_task);
-
-            List<Business.Entities.Task> taskAndChildren = _task.GetThisAndChildren();
+            List<Business.Entities.Task> SiblingsToChange = ParentTaskList.GetSiblingsSorted(task);
+
+            List<Business.Entities.Task> taskAndChildren = task.GetThisAndChildren();
             foreach (Business.Entities.Task t in taskAndChildren)
             {
                 // The whole subtree rises one level. The later siblings reparented below keep
-                // their indent, because the old parent's child depth is now _task's child depth.
+                // their indent, because the old parent's child depth is now task's child depth.
                 t.IndentLevel--;
             }
             ChangedTasks.AddRange(taskAndChildren);
-
-            Business.Entities.Task PriorParent = _task.ParentTask;
-            Business.Entities.Task ParentOfParent = _task.ParentTask.ParentTask;
+            movedTasks.AddRange(taskAndChildren);
+
+            Business.Entities.Task PriorParent = task.ParentTask;
+            Business.Entities.Task ParentOfParent = task.ParentTask.ParentTask;
 
             // Example: if parent P holds A, B and C in that order, moving B left makes B a child
             // of P's parent, and C, the sibling after B, becomes B's child, while ordinals stay
             // unchanged.
-            ParentTaskList.SetTaskParent(_task, this._task.ParentTask.ParentElementId);
-            foreach (Business.Entities.Task t in SiblingsToChange) //siblings below _task get _task as their parent
-            {
-                if (t.Ordinal > _task.Ordinal)
-                {
-
-                    ParentTaskList.SetTaskParent(t, _task.id);
+            ParentTaskList.SetTaskParent(task, task.ParentTask.ParentElementId);
+            foreach (Business.Entities.Task t in SiblingsToChange) //siblings below task get task as their parent
+            {
+                if (t.Ordinal > task.Ordinal)
+                {
+
+                    ParentTaskList.SetTaskParent(t, task.id);
+                    adoptedSiblings.Add(t);
 
                 }
             }
@@ -243,26 +290,60 @@
             // for a top-level parent, and OnTaskChanged drops null entries.
             ChangedTasks.Add(PriorParent);
             ChangedTasks.Add(ParentOfParent);
-
-            Timing.Time(21);
+            return ChangedTasks;
+        }
+
+        /// <summary>
+        /// Reverses MoveTaskLeft: task and its adopted siblings return to priorParent, and only the
+        /// subtree that was lowered gets its indent back. Returns the same kind of tasks Left reports.
+        /// </summary>
+        private List<Business.Entities.Task> UndoMoveLeft(Business.Entities.Task task, Business.Entities.Task priorParent, List<Business.Entities.Task> movedTasks, List<Business.Entities.Task> adoptedSiblings)
+        {
+            TaskList ParentTaskList = task.ParentList;
+            Business.Entities.Task currentParent = task.ParentTask;
+
+            ParentTaskList.SetTaskParent(task, priorParent.id);
+            foreach (Business.Entities.Task t in adoptedSiblings)
+            {
+                ParentTaskList.SetTaskParent(t, priorParent.id);
+            }
+            foreach (Business.Entities.Task t in movedTasks)
+            {
+                t.IndentLevel++;
+            }
+
+            List<Business.Entities.Task> ChangedTasks = new List<Business.Entities.Task>(movedTasks);
+            ChangedTasks.Add(priorParent);
+            ChangedTasks.Add(currentParent);
+            return ChangedTasks;
+        }
+
+        private void RightPic_Click(object sender, System.EventArgs e)
+        {
+            if (!RightPic.Enabled) return;
+
+            Business.Entities.Task movedTask = _task;
+            List<Business.Entities.Task> ChangedTasks = MoveTaskRight(_task);
+            // The task is now the last child of its new parent, so moving it left adopts no
+            // siblings and restores its old parent and indent.
+            RecordUndo(movedTask.ParentList, delegate
+            {
+                OnTaskChanged(MoveTaskLeft(movedTask, new List<Business.Entities.Task>(), new List<Business.Entities.Task>()), ChangeType.MoveHorizontal);
+            });
+
             OnTaskChanged(ChangedTasks, ChangeType.MoveHorizontal);
-            Timing.Time(22);
-            Timing.WriteToTrace();
-        }
-
-        private void RightPic_Click(object sender, System.EventArgs e)
-        {
-            if (!RightPic.Enabled) return;
-
-
+        }
+
+        private List<Business.Entities.Task> MoveTaskRight(Business.Entities.Task task)
+        {
             // Example: with siblings A then B, moving B right makes A its parent and adds one to
             // the indent of B and of each task from its GetThisAndChildren.
-            Business.Entities.Task PriorTask = this._task.GetPriorTask();
-            Business.Entities.Task PriorParent = this._task.ParentTask;
-
-            this._task.ParentList.SetTaskParent(this._task, PriorTask.id);
+            Business.Entities.Task PriorTask = task.GetPriorTask();
+            Business.Entities.Task PriorParent = task.ParentTask;
+
+            task.ParentList.SetTaskParent(task, PriorTask.id);
             
-            List<Business.Entities.Task> thisTaskAndChildren = _task.GetThisAndChildren();
+            List<Business.Entities.Task> thisTaskAndChildren = task.GetThisAndChildren();
             foreach (Business.Entities.Task t in thisTaskAndChildren)
             {
                 t.IndentLevel++;
@@ -272,35 +353,47 @@
             List<Business.Entities.Task> ChangedTasks = new List<Business.Entities.Task>();
             ChangedTasks.AddRange(thisTaskAndChildren);
             ChangedTasks.Add(PriorTask);
-            // PriorParent is null when _task was top-level, and OnTaskChanged skips it.
+            // PriorParent is null when task was top-level, and OnTaskChanged skips it.
             ChangedTasks.Add(PriorParent);
-
-            OnTaskChanged(ChangedTasks, ChangeType.MoveHorizontal);
+            return ChangedTasks;
         }
         private void UpPic_Click(object sender, System.EventArgs e)
         {
             if (!UpPic.Enabled) return;
 
             Timing.Reset();
-            Business.Entities.Task PriorTask = this._task.GetPriorTask();
+            Business.Entities.Task movedTask = _task;
+            List<Business.Entities.Task> ChangedTasks = MoveTaskUp(_task);
+            // The prior sibling now follows the moved block, so moving the same task down swaps
+            // both blocks back to their old ordinals.
+            RecordUndo(movedTask.ParentList, delegate
+            {
+                OnTaskChanged(MoveTaskDown(movedTask), ChangeType.MoveVertical);
+            });
+
+            Timing.Time(2);
+            OnTaskChanged(ChangedTasks, ChangeType.MoveVertical);
+            Timing.Time(999);
+            Timing.WriteToTrace();
+        }
+
+        private List<Business.Entities.Task> MoveTaskUp(Business.Entities.Task task)
+        {
+            Business.Entities.Task PriorTask = task.GetPriorTask();
             Timing.Time(1);
 
-            List<Business.Entities.Task> thisTaskAndChildren = _task.GetThisAndChildren();
+            List<Business.Entities.Task> thisTaskAndChildren = task.GetThisAndChildren();
             List<Business.Entities.Task> PriorTaskAndChildren = PriorTask.GetThisAndChildren();
-            // Example: if the prior task has ordinal 3 and _task has ordinal 5 with three tasks in
-            // its list, _task is lowered by 2 to ordinal 3 and the prior task is raised by 3 to
+            // Example: if the prior task has ordinal 3 and task has ordinal 5 with three tasks in
+            // its list, task is lowered by 2 to ordinal 3 and the prior task is raised by 3 to
             // ordinal 6.
-            int MoveBy = _task.Ordinal - PriorTask.Ordinal;
-            _task.AddOrdinalDeep(-MoveBy);
+            int MoveBy = task.Ordinal - PriorTask.Ordinal;
+            task.AddOrdinalDeep(-MoveBy);
             PriorTask.AddOrdinalDeep(thisTaskAndChildren.Count);
             // Both lists were built before the shift, so merging them hands both moved blocks to
             // one update pass and one TasksChanged event.
             thisTaskAndChildren.AddRange(PriorTaskAndChildren);
-
-            Timing.Time(2);
-            OnTaskChanged(thisTaskAndChildren, ChangeType.MoveVertical);
-            Timing.Time(999);
-            Timing.WriteToTrace();
+            return thisTaskAndChildren;
         }
 
 
@@ -308,29 +401,76 @@
         {
             if (!DownPic.Enabled) return;
 
-            Business.Entities.Task NextTask = this._task.ParentList.GetNextSibling(_task);
-
-            List<Business.Entities.Task> thisTaskAndChildren = _task.GetThisAndChildren();
+            Business.Entities.Task movedTask = _task;
+            List<Business.Entities.Task> ChangedTasks = MoveTaskDown(_task);
+            // The old next sibling now precedes the moved block, so moving the same task up
+            // swaps both blocks back.
+            RecordUndo(movedTask.ParentList, delegate
+            {
+                OnTaskChanged(MoveTaskUp(movedTask), ChangeType.MoveVertical);
+            });
+
+            OnTaskChanged(ChangedTasks, ChangeType.MoveVertical);
+        }
+
+        private List<Business.Entities.Task> MoveTaskDown(Business.Entities.Task task)
+        {
+            Business.Entities.Task NextTask = task.ParentList.GetNextSibling(task);
+
+            List<Business.Entities.Task> thisTaskAndChildren = task.GetThisAndChildren();
             List<Business.Entities.Task> NextTaskAndChildren = NextTask.GetThisAndChildren();
-            // Example: if _task has ordinal 4 and the next sibling has ordinal 7 with two tasks in
-            // its list, the next sibling drops by 3 to ordinal 4 and _task rises by 2 to ordinal
+            // Example: if task has ordinal 4 and the next sibling has ordinal 7 with two tasks in
+            // its list, the next sibling drops by 3 to ordinal 4 and task rises by 2 to ordinal
             // 6.
-            int MoveBy = NextTask.Ordinal - _task.Ordinal;
+            int MoveBy = NextTask.Ordinal - task.Ordinal;
             NextTask.AddOrdinalDeep(-MoveBy);
-            _task.AddOrdinalDeep(NextTaskAndChildren.Count);
+            task.AddOrdinalDeep(NextTaskAndChildren.Count);
             thisTaskAndChildren.AddRange(NextTaskAndChildren);
-
-            OnTaskChanged(thisTaskAndChildren, ChangeType.MoveVertical);
+            return thisTaskAndChildren;
         }
 
         
         
         /// <summary>
-        /// Null is accepted, and it leaves only the edit and menu buttons usable.
+        /// Null is accepted, and it leaves only the edit and menu buttons usable. A null task or
+        /// one from another list than the last move drops the pending undo.
         /// </summary>
         internal void SetSelectedTask(Business.Entities.Task _selectedTask)
         {
+            if (_selectedTask == null || _selectedTask.ParentList != _undoList)
+            {
+                ClearUndo();
+            }
             _task = _selectedTask;
+            SetEnabledPics();
+        }
+
+        /// <summary>
+        /// Stores the reversal of the move just made, replacing any earlier one. It is called
+        /// before OnTaskChanged so TasksChanged handlers already see the undo entry enabled.
+        /// </summary>
+        private void RecordUndo(TaskList list, UndoAction undo)
+        {
+            _undoList = list;
+            _undoMove = undo;
+            _undoMenuItem.Enabled = this.Enabled;
+        }
+
+        private void ClearUndo()
+        {
+            _undoList = null;
+            _undoMove = null;
+            _undoMenuItem.Enabled = false;
+        }
+
+        private void UndoMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_undoMove == null) return;
+
+            // Cleared first, so the reversal cannot run twice and is not itself undoable.
+            UndoAction undo = _undoMove;
+            ClearUndo();
+            undo();
             SetEnabledPics();
         }
 
@@ -530,8 +670,8 @@
         private TorsaRio.Entities.MobileOutlookApi _outlook;
 
         /// <summary>
-        /// Starts empty; SetMenu moves items into it, and MenuButton_MouseDown shows it above the
-        /// menu button.
+        /// Starts with only the undo entry; SetMenu moves items in after it, and
+        /// MenuButton_MouseDown shows it above the menu button.
         /// </summary>
         private System.Windows.Forms.ContextMenu MainMenu;
         private ImageButton LeftPic;
